The Diagnostic Paint window only shows counts and the texel-density range if its diagnosis controller is set before Initialize runs. A controller assigned afterwards still runs the checks from the buttons, but its results never appear beside the chips. If the controller is replaced, the old one keeps writing into the labels and its last figures stay on screen. The window should always show results from whichever controller it currently drives. That should hold whether the controller is assigned early, late or swapped, and stale numbers from a previous controller should not linger.

Today the window hooks the controller's events in exactly one place: the `if (diagnosis != null)` block at the end of Initialize. Inside it, `OnCounts` gets `ShowCounts` and `OnDensityRange` gets an inline lambda that writes `rangeLabel.text`. The comment above that block admits the limit. The events are wired only if the controller is set before Initialize, and one assigned later shows no counts or range.

The buttons behave differently. `RunFor` and the Clear handler read `diagnosis` when they are clicked, so a controller assigned after Initialize runs every check. Its results simply go nowhere. The window looks half-working, and nothing tells the user that the empty labels are a wiring gap rather than a clean scene.

One caller sets `diagnosis` and then calls Initialize, in that order, which is the only case the present code handles. Another caller only calls `Open()` on the window. Nothing stops a scene from assigning or replacing the controller at another time, and the window should cope with that.

There is a second problem with the present wiring: it can never be undone. The range handler is an anonymous lambda, so even if someone wanted to unsubscribe it they would have no reference to pass to `-=`. If the field is later pointed at a different controller, the first one stays subscribed. Its events keep overwriting the labels, and the numbers it left behind remain beside the chips, now describing the wrong object.

My plan is to keep `diagnosis` a plain public field and add a private notion of which controller the labels are bound to. I considered turning the field into a property whose setter rewires the events. That would keep the caller's assignment compiling, but it would change how the field is stored and serialized on the component, and anything already set up in saved data relies on it being a field. A private `boundDiagnosis` with a sync step avoids that and leaves every caller's code as it is.

The sync step, `SyncBinding`, does nothing when `diagnosis` equals `boundDiagnosis`. Otherwise it removes `ShowCounts` and the range handler from the old controller, records the new one, empties the readouts, and subscribes the new controller if it is not null.

For unsubscribing to work, the range handler has to become a named method. I move the lambda's body into `ShowRange(float min, float max)`, with the same format string and the same `max > 0f` test. The `0f` literal and the `ToString("0.##")` calls suggest the event carries two floats, so the method group should bind. That is probably right, but it still has to be checked against the controller's event declaration. `ShowCounts` is already subscribed as a method group, so `-= ShowCounts` removes it correctly.

The sync has to run wherever a late controller can first matter. Those places are:
- the end of Initialize, replacing the old conditional block;
- `Open()`, which is how the window normally comes on screen;
- the start of every check closure returned by `RunFor`, before the null test;
- the Clear handler, before it calls `RunClear`.

Counts only arrive after a check runs. Syncing at click time therefore guarantees that a run started from this window reports into this window's labels, even if nobody reopened it after the field changed. `Open()` grows from one line into a small method with a doc comment, and its public signature is unchanged.

Emptying the readouts on a switch is deliberate. A new helper, `ClearReadouts`, walks `countLabels`, skips null slots and sets each remaining label to the empty string. It also clears `rangeLabel` if it exists. That matches what `ShowCounts` already does for a zero count and what the range format does for a non-positive max, so the blank state means "nothing to report" everywhere.

On the very first sync at the end of Initialize, the labels were just created with empty text, so clearing them is harmless.

A few edge cases need care.

If Open is called before Initialize, SyncBinding may bind the controller while the labels do not exist yet. `ShowCounts` already skips null entries, and I make `ShowRange` return early when `rangeLabel` is null, so an early event is dropped rather than throwing. When Initialize later runs, its own SyncBinding finds the controller already bound and returns, and the freshly built labels start empty. The null check on `rangeLabel` also covers a document whose entries contain no ramp block. In that case the old lambda would have thrown on the first range event.

If the field is set back to null, the old controller is unsubscribed, the labels are blanked, and the buttons keep doing nothing, as they do today through the `diagnosis == null` test.

If the controller is a Unity object that has been destroyed, the equality and null comparisons treat it as null. The sync then skips unsubscribing from an object that no longer raises events, which is acceptable.

Here are two examples. Suppose the window is initialized with no controller, a controller is assigned afterwards, and the user opens the window and runs a check that raises counts with a 3 at some kind's index and a range of min 1.234 and max 5. Under the present lines the counts label stays empty and the range label stays empty, because nothing is subscribed. With the new lines, Open or the click binds the controller first. The label for that kind then reads "3" and the range label reads "1.23 to 5 texels per unit".

Now suppose controller A has shown counts and the field is switched to controller B. Under the present lines A's figures stay visible and any later event from A still overwrites them. With the new lines, the next open or click blanks every readout and detaches A. Only B's events reach the labels from then on.

The comments need mending to match. The file header's last sentence gains a clause saying the window follows whichever controller the field holds when it is built, opened or clicked. The comment that warned about late assignment is replaced by one describing the pickup. The Clear handler's comment mentions that events are hooked before it clears. The `RunFor` summary notes the sync, and the range example moves onto `ShowRange`'s doc comment. I also document the field itself, so a reader knows it can be assigned at any time.

A test should pin several things down:
- Assigning a controller after Initialize and then calling Open makes a raised `OnCounts` fill the matching labels.
- Clicking a check button without reopening also binds.
- Swapping controllers blanks the labels and stops the old controller's events from reaching them.
- A range event with max 0 leaves the range label empty.
- A range event on a window without a ramp section does not throw.

Finally, the existing ordering of setting `diagnosis` and then calling Initialize should produce the same wiring and the same label text as before.

@@ -2,7 +2,9 @@
  * Initialize builds the window once. It reuses buttons the document already has by name and
  * creates any that are missing. The window element is the Clear button's parent, or a new element
  * added to the root. Each section's button runs its check through the diagnosis controller. The
- * controller's count and density-range events refresh the labels beside the chips.
+ * controller's count and density-range events refresh the labels beside the chips; the window
+ * follows whichever controller the diagnosis field holds when it is built, opened or clicked, so
+ * one assigned or swapped later still drives the labels.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,16 @@
 /// </summary>
 public class DiagnosisKeyWindow : ToggledWindow
 {
+    /// <summary>
+    /// The controller the buttons drive. It may be assigned or replaced at any time; the window
+    /// hooks its events the next time it is built, opened or one of its buttons is clicked.
+    /// </summary>
     public PaintDiagnosisController diagnosis;
+    /// <summary>
+    /// The controller whose count and range events currently feed the labels; differs from
+    /// diagnosis only until the next sync.
+    /// </summary>
+    PaintDiagnosisController boundDiagnosis;
     /// <summary>
     /// Indexed by issue kind cast to int; if two swatches share a kind, the label created last is
     /// the one updated.
@@ -70,34 +81,37 @@
             window.Add(section);
         }
         // The controller is looked up when the button is clicked, so one assigned after Initialize
-        // still works.
-        clear.clicked += () => { if (diagnosis != null) diagnosis.RunClear(); };
+        // still works and has its events hooked before it clears.
+        clear.clicked += () => { SyncBinding(); if (diagnosis != null) diagnosis.RunClear(); };
         // Adding the Clear button again moves it after the sections.
         window.Add(clear);
         var keyButton = root.Q<Button>("diagnosis-key-btn");
         if (keyButton != null) keyButton.clicked += Open;
-        if (diagnosis != null)
-        {
-            // These events are wired only if the controller is set before Initialize; one assigned
-            // later shows no counts or range.
-            diagnosis.OnCounts += ShowCounts;
-            // Example: min 1.234 and max 5 give "1.23 to 5 texels per unit". A max of 0 or less
-            // clears the label.
-            diagnosis.OnDensityRange += (min, max) => rangeLabel.text = max > 0f ? min.ToString("0.##") + " to " + max.ToString("0.##") + " texels per unit" : "";
-        }
+        // Hooks the count and range events of the controller set so far; a controller assigned
+        // later is picked up the next time the window is opened or one of its buttons is clicked.
+        SyncBinding();
         // Makes the window's shown state match isOpen once it is built.
         SetOpen(isOpen);
     }
 
-    public void Open() { SetOpen(true); }
+    /// <summary>
+    /// Shows the window, first hooking the events of a controller assigned since the last sync.
+    /// </summary>
+    public void Open()
+    {
+        SyncBinding();
+        SetOpen(true);
+    }
 
     /// <summary>
-    /// The switch runs at click time; an action with no case does nothing.
+    /// The switch runs at click time; an action with no case does nothing. The controller's events
+    /// are synced first so the run's counts and range reach this window's labels.
     /// </summary>
     Action RunFor(DiagnosisKeyEntries.Action action)
     {
         return () =>
         {
+            SyncBinding();
             if (diagnosis == null) return;
             switch (action)
             {
@@ -123,6 +137,49 @@
     }
 
     /// <summary>
+    /// Example: min 1.234 and max 5 give "1.23 to 5 texels per unit". A max of 0 or less clears
+    /// the label; with no ramp section there is no label and nothing happens.
+    /// </summary>
+    void ShowRange(float min, float max)
+    {
+        if (rangeLabel == null) return;
+        rangeLabel.text = max > 0f ? min.ToString("0.##") + " to " + max.ToString("0.##") + " texels per unit" : "";
+    }
+
+    /// <summary>
+    /// Follows whatever controller the diagnosis field holds now. The old controller loses the
+    /// count and range handlers and the new one gets them, so only the controller the buttons drive
+    /// writes to the labels; on a switch the labels are emptied so no stale figures remain.
+    /// </summary>
+    void SyncBinding()
+    {
+        if (diagnosis == boundDiagnosis) return;
+        if (boundDiagnosis != null)
+        {
+            boundDiagnosis.OnCounts -= ShowCounts;
+            boundDiagnosis.OnDensityRange -= ShowRange;
+        }
+        boundDiagnosis = diagnosis;
+        ClearReadouts();
+        if (boundDiagnosis != null)
+        {
+            boundDiagnosis.OnCounts += ShowCounts;
+            boundDiagnosis.OnDensityRange += ShowRange;
+        }
+    }
+
+    /// <summary>
+    /// Empties every count label and the range label, the same blank state a zero count or a max
+    /// of 0 or less leaves.
+    /// </summary>
+    void ClearReadouts()
+    {
+        foreach (var label in countLabels)
+            if (label != null) label.text = "";
+        if (rangeLabel != null) rangeLabel.text = "";
+    }
+
+    /// <summary>
     /// A 14×14 square filled with the given colour.
     /// </summary>
     static VisualElement Chip(Color color)
